The notification members and the native pointer accessor of ObservableViewModel take far more lines than their work needs. The two methods that raise PropertyChanged and ErrorsChanged repeat the same guarded call to subscribers step for step, and only one of them explains why it is safe against a subscriber leaving on another thread. The members around them wrap a single forwarded call in layers of braces. Please simplify these members so that the duplication is gone and the thread-safety reason covers both events. Signatures, overridability, event arguments and behaviour for callers must stay exactly as they are.

Every member I am looking at does one small thing. raise_PropertyChanged and raise_ErrorsChanged call whoever is subscribed to their event, RaisePropertyChanged and RaiseErrorsChanged build the arguments and hand them on with this as the sender, and RawNativeModel returns whatever m_spNativeModel.GetPointer() returns. Yet the two raise_ methods each spend a local variable, a null check and a nested block on a single call, and the same steps are written out twice with only the delegate type changed. The accessor puts one return statement inside two levels of braces.

The repetition has a real cost beyond length. The copy into a local is what makes the pattern safe: if the event were tested and then read a second time, a subscriber removed on another thread could leave a null delegate to invoke. That reason is written only above the PropertyChanged copy. Someone tidying raise_ErrorsChanged sees a local that looks pointless, with nothing to say why it is there, and could inline it and bring the race in. I want one form in both places, short enough that there is nothing left to tidy wrongly, with one comment that speaks for both.

The null-conditional call fits this exactly. PropertyChanged?.Invoke(sender, args) evaluates the delegate once, keeps it, and invokes it only when it is not null, which is what the local and the if do by hand. The comment still has a job, because the single read is no longer visible as a separate statement, so I reword it to talk about each event's delegate and place it ahead of the first raise_ method.

The other option is a shared private helper that takes the handler and the arguments. It does not suit these two events: PropertyChanged is a PropertyChangedEventHandler and ErrorsChanged is an EventHandler<DataErrorsChangedEventArgs>, so they have no common typed signature. A helper would need either a DynamicInvoke, which wraps subscriber exceptions and changes behaviour, or a lambda adapter, which costs more than it saves. Two one-line bodies are simpler than either.

Taking an example through the first event: RaisePropertyChanged("Title") with nobody subscribed builds a PropertyChangedEventArgs, raise_PropertyChanged today copies a null into handler, the if fails and nothing happens. With the null-conditional form the delegate is null, Invoke is skipped and again nothing happens. For RaiseErrorsChanged("Width") with two subscribers, today both run in subscription order with this as the sender and a PropertyName of "Width"; Invoke on the same multicast delegate gives the same two calls in the same order. If the first subscriber throws, the exception leaves the raise method and the second does not run, under either form.

The surface has to stay put. DialogViewModel12 derives from this class, and other view models probably do too, so both raise_ methods remain protected virtual, RaisePropertyChanged remains virtual and RaiseErrorsChanged remains non-virtual. The SpecialName attribute stays on both raise_ methods; I only shorten how it is written, which needs an import of System.Runtime.CompilerServices. Writing string for System.String names the same type, so overrides and callers compile unchanged. RawNativeModel keeps its unsafe modifier and its pointer type, and it still asks the handle on every read, so no pointer is stored.

One requirement comes with this: expression-bodied members and the null-conditional operator need C# 6 or later. The project is probably built with a compiler that accepts them, but whether it pins an older language version still has to be checked before this goes in. Nothing is needed at run time beyond what the present code uses.

For tests, I would pin down that raising each event with no subscribers does not throw, that a subscriber receives the view model as sender and the given property name, and that an unsubscribed handler is no longer called. An override of raise_PropertyChanged in a small derived class should still be reached through RaisePropertyChanged. The race itself is hard to test reliably, so the reworded comment has to carry that part.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace ManagedUI.Interop
@@ -48,36 +49,22 @@
         #region <<-    Signals    ->>
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
-        [System.Runtime.CompilerServices.SpecialName]
+        // Each event's delegate is read only once, so a subscriber removed on another thread,
+        // between the null check and the call, cannot cause a null invocation.
+        [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            // Copying the handler to a local means that a subscriber removed on another thread,
-            // between the null check and the call, cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(sender, args);
-            }
-        }
-        public virtual void RaisePropertyChanged(System.String propertyName)
-        {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+            => PropertyChanged?.Invoke(sender, args);
+
+        public virtual void RaisePropertyChanged(string propertyName)
+            => raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
-        [System.Runtime.CompilerServices.SpecialName]
+        [SpecialName]
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
-        {
-            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
-            if (handler != null)
-            {
-                handler(sender, args);
-            }
-        }
-        public void RaiseErrorsChanged(System.String propertyName)
-        {
-            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-        }
+            => ErrorsChanged?.Invoke(sender, args);
+
+        public void RaiseErrorsChanged(string propertyName)
+            => raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         #endregion
 
         #region <<-    Protected Attributes    ->>
@@ -87,13 +74,7 @@
 
         #region <<-    Public Native Interop    ->>
 
-        public unsafe IWireframeChamferChainsManager* RawNativeModel
-        {
-            get
-            {
-                return m_spNativeModel.GetPointer();
-            }
-        }
+        public unsafe IWireframeChamferChainsManager* RawNativeModel => m_spNativeModel.GetPointer();
 
         #endregion
     }
